A label's value can only be read and written as text in the culture of the machine that runs the code. A decimal 1.5 reads as "1,5" on a client with a decimal comma, and a date typed as "03/04/2020" means March 4 on one locale and April 3 on another. That is fine for showing values to a user, but not for import files, OCR output or anything exchanged between clients. We need a way to read and set a label value in a fixed, culture-independent form, and in a caller-chosen culture. Today's behaviour of LabelValue must stay as it is.

The model holds one logical value in four typed fields: TextValue, DecimalValue, IntValue and DateValue. DataType decides which of them is live. LabelValue is the text facade over them. Its getter switches on the DataType enum and formats the matching field. Its setter switches the same way and parses the text back into the matching field. Every conversion on that path uses the current culture without saying so. The getter calls DecimalValue.ToString(), IntValue.ToString() and DateValue.Value.ToString("d"). The setter calls System.Convert.ToDecimal(value), System.Convert.ToInt32(value) and System.DateTime.TryParse(value, out parsedDate). The comments in the property already point this out: the same DecimalValue can read 1.5 on one client and 1,5 on another, and "03/04/2020" gives March 4 or April 3 depending on the locale.

For a value shown in a text box, following the user's culture is right, and I do not want to change that. LabelValue is also the property Json.NET serialises and deserialises, because it has no JsonIgnore. Any change to its format would change what goes over the wire, so LabelValue keeps exactly today's output. The gap is that a caller who needs a stable text form has nothing to use. That includes reading values from an import file, taking text from the OCR overlay (CustomBool1 shows the Android side feeds such values in), or comparing values between clients. The only way around it today is to switch DataType by hand and duplicate the formatting rules, including the quirk that any year at or below 1901 counts as no date.

The root cause is that the conversion logic lives inside the property accessors, and accessors cannot take a format provider. So I am moving the bodies into methods that take a System.IFormatProvider. GetLabelValue(provider) formats and SetLabelValue(value, provider) parses. LabelValue then becomes a thin property whose getter returns GetLabelValue(CultureInfo.CurrentCulture) and whose setter calls SetLabelValue(value, CultureInfo.CurrentCulture). That needs a using for System.Globalization.

I checked that the current-culture path gives the same results as before, one call at a time. DecimalValue.ToString(provider) with the current culture is what ToString() does. Convert.ToDecimal(string, IFormatProvider) and Convert.ToDecimal(string) both parse with NumberStyles.Number, and the one-argument form uses the current culture. Convert.ToInt32 works the same way with NumberStyles.Integer. DateTime.TryParse(value, provider, DateTimeStyles.None, out parsedDate) is the overload the two-argument TryParse forwards to with the current culture. So null still becomes 0 for numbers, and "abc" on a NumberInt label still throws FormatException. Blank input still clears DateValue and sets WasLastDateLabelValueValid to true. Unparsable dates still clear it and set the flag to false. An unknown DataType such as 99 still yields an empty string. A null provider is allowed too: every one of these calls treats null as the current culture, and the doc comments say so.

On top of the provider methods, I am adding a property users call by name, InvariantLabelValue, for the fixed form. Its getter writes numbers in the invariant culture. For dates I do not use the invariant culture's short date pattern, which is MM/dd/yyyy and easy to misread as day-first. The getter uses a public constant, InvariantDateFormat, set to "yyyy-MM-dd". Its setter parses with the invariant culture. DateTime.TryParse under the invariant culture accepts the ISO form, so what the getter writes reads back to the same date. To make that possible, the shared formatting goes into a private FormatLabelValue(provider, dateFormat). GetLabelValue passes "d" to keep the short-date behaviour, and InvariantLabelValue passes the ISO pattern.

One alternative is to make LabelValue itself culture-invariant. I am not taking it. It would change what users see and what Json.NET writes for every label, and it would break the existing expectation that a date set through LabelValue reads back as new DateTime(2020, 3, 4).ToString("d"). Another alternative is a culture property on the model that the accessors read. That puts formatting state into a data model that gets serialised and shared, and it makes the result of one getter depend on an earlier, unrelated assignment. Passing the provider per call keeps the methods free of side state.

InvariantLabelValue gets JsonIgnore, just as WidthOfBox has it. That keeps the serialised shape of the model, and of RecordLabelModel which derives from it, exactly what the server receives today. It also avoids a second setter running during deserialisation. Without the attribute, Json.NET would call the invariant setter after the LabelValue setter, or before it, depending on member order, and the two would fight over the same typed field. The constant is a const, so it is not serialised either.

Here is an example with a DecimalValue of 1.5 on a NumberNumeric label, running where the current culture uses a decimal comma. Today LabelValue gives "1,5", and nothing else is available. Afterwards LabelValue still gives "1,5", InvariantLabelValue gives "1.5", and GetLabelValue with CultureInfo.InvariantCulture also gives "1.5". Setting InvariantLabelValue to "2.25" stores 2.25. The same text through LabelValue in that culture parses by that culture's rules instead, which is exactly the ambiguity the new form avoids.

Now a DateTime label, set with "03/04/2020" while the current culture is day-first. Today LabelValue stores April 3 and there is no other option. Afterwards LabelValue still stores April 3. Setting InvariantLabelValue to the same text stores March 4, because the invariant culture reads month first. InvariantLabelValue then reads back "2020-03-04". GetLabelValue with the invariant culture reads "03/04/2020", because it still uses the "d" pattern of the provider given to it.

Some edge cases stay the same by construction, because the checks are unchanged and only the provider is threaded through. DateValue starts at MinValue in the constructor. Every formatted form treats null, MinValue and any year up to 1901 as no date, so a stored 1900-01-01 reads back as empty through all three. I am updating the constructor comment so it names all three forms rather than only LabelValue. Setting InvariantLabelValue to "1900-01-01" still parses, stores that date and sets the validity flag to true, and then reads back as empty, the same as LabelValue does today. The ordering trap remains: DataType must be set before any of the setters, or the value lands in the wrong field.

WasLastDateLabelValueValid is now written by three entry points. I am widening its doc comment to say that LabelValue, InvariantLabelValue and SetLabelValue all update it. A caller who validates OCR input through the invariant setter can then rely on the same flag. The comments about the current culture inside the old accessors would become false once the code takes a provider, so I am rewording them in terms of the provider, with the current culture as what LabelValue passes.

Tests should pin several things. LabelValue must give identical strings and identical exceptions under a non-English current culture, including FormatException for "abc" on NumberInt and the empty string for DataType 99. InvariantLabelValue must round-trip 1.5m as "1.5" and a date as "2020-03-04" regardless of the thread culture. An ambiguous "03/04/2020" through the invariant setter must store March 4. Null or whitespace through SetLabelValue must still clear the date and leave the validity flag true. Serialising a label with Json.NET must not emit InvariantLabelValue.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FenleNix.Platform.Models
@@ -13,10 +14,14 @@
 		public FolderLabelModel()
 		{
 			// DateValue is nullable, yet a new label starts at MinValue instead of null;
-			// LabelValue reads any year at or below 1901 as empty, so a fresh DateTime label shows
-			// an empty string until a date is assigned.
+			// LabelValue, InvariantLabelValue and GetLabelValue all read any year at or below 1901 as
+			// empty, so a fresh DateTime label shows an empty string until a date is assigned.
 			DateValue = System.DateTime.MinValue; //To have a Nullable but an actual value instead of null
 		}
+		/// <summary>
+		/// The date pattern used by InvariantLabelValue, so a date reads the same on every client.
+		/// </summary>
+		public const string InvariantDateFormat = "yyyy-MM-dd";
 		/// <summary>
 		/// The Folder Index ID
 		/// </summary>
@@ -116,103 +121,141 @@
 		public bool FlaggedForDelete { get; set; }
 		/// <summary>
 		/// This is an extention to create a custom value based on available data types.
+		/// Numbers and dates are written and read in the current culture; use InvariantLabelValue
+		/// or GetLabelValue and SetLabelValue for a fixed format.
 		/// </summary>
 		public string LabelValue
 		{
 			get
 			{
-				string lv = "";
-				// DataType is a plain int cast to the enum, so a number with no matching member
-				// falls to default and yields an empty string rather than throwing.
-				switch ((Enums.FolderLabelFieldType)DataType)
-				{
-					case Enums.FolderLabelFieldType.Text:
-						// A Text label returns TextValue as stored, which may be null when it was
-						// never set.
-						lv = TextValue;
-						break;
-					case Enums.FolderLabelFieldType.NumberNumeric:
-						// The decimal and int forms use the current culture, so the same
-						// DecimalValue can read 1.5 on one client and 1,5 on another.
-						lv = DecimalValue.ToString();
-						break;
-					case Enums.FolderLabelFieldType.NumberInt:
-					case Enums.FolderLabelFieldType.AutoNumber:
-						lv = IntValue.ToString();
-						break;
-					case Enums.FolderLabelFieldType.DateTime:
-						// Null, MinValue (year 1) and any year up to 1901 all count as no date; a
-						// stored 1900-01-01 therefore reads back as empty.
-						if (DateValue == null || DateValue.Value.Year <= 1901)
+				return GetLabelValue(CultureInfo.CurrentCulture);
+			}
+			set
+			{
+				SetLabelValue(value, CultureInfo.CurrentCulture);
+			}
+		}
+		/// <summary>
+		/// The label value in a culture independent form: numbers use the invariant culture and dates
+		/// use InvariantDateFormat, so the text reads the same on every client. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public string InvariantLabelValue
+		{
+			get
+			{
+				return FormatLabelValue(CultureInfo.InvariantCulture, InvariantDateFormat);
+			}
+			set
+			{
+				SetLabelValue(value, CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
+		/// Formats the value of the typed field that matches DataType with the given format provider.
+		/// Dates use the short date pattern ("d") of the provider, so the time of day is dropped.
+		/// </summary>
+		/// <param name="provider">The culture to write numbers and dates with. Null means the current culture.</param>
+		public string GetLabelValue(System.IFormatProvider provider)
+		{
+			return FormatLabelValue(provider, "d"); //Only date, no time
+		}
+		private string FormatLabelValue(System.IFormatProvider provider, string dateFormat)
+		{
+			string lv = "";
+			// DataType is a plain int cast to the enum, so a number with no matching member
+			// falls to default and yields an empty string rather than throwing.
+			switch ((Enums.FolderLabelFieldType)DataType)
+			{
+				case Enums.FolderLabelFieldType.Text:
+					// A Text label returns TextValue as stored, which may be null when it was
+					// never set, whatever the provider.
+					lv = TextValue;
+					break;
+				case Enums.FolderLabelFieldType.NumberNumeric:
+					// The decimal and int forms follow the provider, so the same DecimalValue
+					// reads 1.5 in the invariant culture and 1,5 in a culture with a decimal comma.
+					lv = DecimalValue.ToString(provider);
+					break;
+				case Enums.FolderLabelFieldType.NumberInt:
+				case Enums.FolderLabelFieldType.AutoNumber:
+					lv = IntValue.ToString(provider);
+					break;
+				case Enums.FolderLabelFieldType.DateTime:
+					// Null, MinValue (year 1) and any year up to 1901 all count as no date; a
+					// stored 1900-01-01 therefore reads back as empty.
+					if (DateValue == null || DateValue.Value.Year <= 1901)
+					{
+						return string.Empty;
+					}
+					return DateValue.Value.ToString(dateFormat, provider);
+				default:
+					break;
+			}
+			return lv;
+		}
+		/// <summary>
+		/// Stores the text in the typed field that matches DataType, reading numbers and dates with
+		/// the given format provider.
+		/// </summary>
+		/// <param name="value">The text to store.</param>
+		/// <param name="provider">The culture to read numbers and dates with. Null means the current culture.</param>
+		public void SetLabelValue(string value, System.IFormatProvider provider)
+		{
+			// Only the typed field that matches DataType is written, so DataType must be set
+			// first; otherwise the value lands in the wrong field or is lost.
+			switch ((Enums.FolderLabelFieldType)DataType)
+			{
+				case Enums.FolderLabelFieldType.Text:
+					TextValue = value;
+					break;
+				case Enums.FolderLabelFieldType.NumberNumeric:
+					// Convert.ToDecimal turns null into 0 and throws FormatException on text
+					// that is not a number, so a bad entry stops the assignment instead of
+					// flagging it.
+					DecimalValue = System.Convert.ToDecimal(value, provider);
+					break;
+				case Enums.FolderLabelFieldType.NumberInt:
+				case Enums.FolderLabelFieldType.AutoNumber:
+					// Convert.ToInt32 turns null into 0, throws on non-numeric text and throws
+					// OverflowException above 2147483647.
+					IntValue = System.Convert.ToInt32(value, provider);
+					break;
+				case Enums.FolderLabelFieldType.DateTime:
+					if (string.IsNullOrWhiteSpace(value))
+					{
+						// Blank or whitespace input clears the date and counts as a valid
+						// entry, which lets a user empty the field on purpose.
+						DateValue = null;
+						WasLastDateLabelValueValid = true; //An empty value is a valid null date.
+					}
+					else
+					{
+						System.DateTime parsedDate = System.DateTime.MinValue;
+						// TryParse follows the provider, so "03/04/2020" gives March 4 in the
+						// invariant culture and April 3 in a day-first culture.
+						if (System.DateTime.TryParse(value, provider, DateTimeStyles.None, out parsedDate))
 						{
-							return string.Empty;
+							DateValue = parsedDate;
+							WasLastDateLabelValueValid = true;
 						}
-						// The "d" pattern gives the short date of the current culture, so the time
-						// of day is dropped and the format differs by locale.
-						return DateValue.Value.ToString("d"); //Only date, no time
-					default:
-						break;
-				}
-				return lv;
-			}
-			set
-			{
-				// The setter writes only the typed field that matches DataType, so DataType must
-				// be set before LabelValue; otherwise the value lands in the wrong field or is
-				// lost.
-				switch ((Enums.FolderLabelFieldType)DataType)
-				{
-					case Enums.FolderLabelFieldType.Text:
-						TextValue = value;
-						break;
-					case Enums.FolderLabelFieldType.NumberNumeric:
-						// Convert.ToDecimal turns null into 0 and throws FormatException on text
-						// that is not a number, so a bad entry stops the assignment instead of
-						// flagging it.
-						DecimalValue = System.Convert.ToDecimal(value);
-						break;
-					case Enums.FolderLabelFieldType.NumberInt:
-					case Enums.FolderLabelFieldType.AutoNumber:
-						// Convert.ToInt32 turns null into 0, throws on non-numeric text and throws
-						// OverflowException above 2147483647.
-						IntValue = System.Convert.ToInt32(value);
-						break;
-					case Enums.FolderLabelFieldType.DateTime:
-                        if(string.IsNullOrWhiteSpace(value))
-                        {
-                            // Blank or whitespace input clears the date and counts as a valid
-                            // entry, which lets a user empty the field on purpose.
-                            DateValue = null;
-                            WasLastDateLabelValueValid = true; //An empty value is a valid null date.
-                        }
-                        else
-                        {
-
-                            System.DateTime parsedDate = System.DateTime.MinValue;
-                            // TryParse follows the current culture, so "03/04/2020" gives March 4
-                            // on one locale and April 3 on another.
-                            if (System.DateTime.TryParse(value, out parsedDate))
-                            {
-                                DateValue = parsedDate;
-                                WasLastDateLabelValueValid = true;
-                            }
-                            else
-                            {
-                                // Unparsable text also clears DateValue, and only the false flag
-                                // tells it apart from a deliberate blank.
-                                DateValue = null;
-                                WasLastDateLabelValueValid = false;
-                            }
-                        }
-						break;
-					default:
-						break;
-				}
+						else
+						{
+							// Unparsable text also clears DateValue, and only the false flag
+							// tells it apart from a deliberate blank.
+							DateValue = null;
+							WasLastDateLabelValueValid = false;
+						}
+					}
+					break;
+				default:
+					break;
 			}
 		}
 		
 		/// <summary>
 		/// Was the last value typed for this label a valid date value? Used to determine if the current value saving should be null for DateTime fields.
+		/// Set by LabelValue, InvariantLabelValue and SetLabelValue alike.
 		/// </summary>
 		public bool WasLastDateLabelValueValid { get; set; }
 		/// <summary>
